ShowModalDialog and ShowModelessDialog accept persistSizeAndPosition but ignore it, so a caller who passes true still gets the form at its default place and size every time. Make the flag work. A form shown with it set should reopen where the user last left it, at the size the user gave it, for as long as the application runs. Fixed-border forms get only their position back, and forms that open maximized or minimized are left alone. A remembered place that is no longer reachable on any screen must not hide the form. Calls that pass false or omit the flag must behave as they do today.

The two overloads that take persistSizeAndPosition never read it. The modal one works out an owner, falls back to the main frame when the owner is null, and returns formToShow.ShowDialog(owneridtm). The modeless one does the same and calls Show. Whatever the caller passes for the flag, the result is identical, so the parameter makes a promise that the body does not keep.

Take a sizable form whose class gives it 400 by 300 pixels. The user drags it to 900, 200 and stretches it to 600 by 400, then closes it. If the caller creates a new instance and shows it with true, it comes up at 400 by 300 wherever its own StartPosition puts it. With the new behaviour the second instance opens with bounds 900, 200, 600, 400. With false it still opens at 400 by 300, as now.

The work splits into two moments: reading the bounds when the form closes and applying them when it opens next. For the modal case I could read the bounds right after ShowDialog returns, but that does not carry over to the modeless case, where Show returns at once and the form lives on. The FormClosed event covers both, so I hang the saving on that event and keep a single mechanism for the two methods.

For restoring, the simplest idea is to set StartPosition to Manual and assign Bounds before the form is shown. I prefer the Load event. It comes before the form is displayed, and by then the form has gone through its own scaling and any centering on its parent, so the remembered bounds are applied last and are not scaled or moved again. It also means that I do not alter the StartPosition that the form's author chose, which matters on the first showing, when nothing is remembered yet.

Something has to decide which forms count as the same dialog. The form object is no use as a key, because callers commonly build a new one for each showing. The type alone is nearly right, but forms assembled in code from a plain Form or from a shared base class would then overwrite each other's place. I combine the assembly-qualified type name with the form's Name, which separates those cases as long as the author sets the Name. Two open copies of one dialog share a key, and the last one to close wins, which seems a fair reading of "last left".

Sizing needs care. A form with a fixed border cannot be stretched by the user, so its size belongs to its code, and that code may legitimately choose a different size next time, for instance because there is more content. For such forms I bring back only the location. Only Sizable and SizableToolWindow borders get both size and position. The check looks at the border style at the moment the form loads.

Window state is the next trap. If the user closes a maximized form, Bounds describes the maximized window, and restoring it would give a normal window that merely fills the screen. I therefore read RestoreBounds whenever the state is not Normal. I do not bring back the maximized state itself, since the parameter speaks of size and position only. In the other direction, a form that opens maximized or minimized by its own design is left as it is.

The remembered place may no longer exist, because a laptop gets undocked or a monitor is switched off. Blindly reapplying it would put a modal dialog off screen while it blocks the main frame, which looks like a hang. So before applying the bounds I check that the title bar can be grabbed: its full height and at least 80 pixels of its width, or all of it for a narrower form, must lie in the working area of one screen. A form that the user deliberately leaves partly over an edge still passes this test and returns exactly there.

When the test fails I do not throw the bounds away, because the size is still worth having. I move the form into the working area of the nearest screen and shrink it only if it is larger than that area. Say the saved bounds are 2200, 150, 600, 400 and the only remaining working area runs from 0, 0 to 1920, 1040. The title bar is nowhere on it, so left becomes the smaller of 2200 and 1320, top stays 150, and the form opens at 1320, 150 with its 600 by 400 intact.

A form object can be shown more than once, since a modal form is not disposed when it closes. If each showing only subscribed handlers, they would pile up. I remove each handler before adding it, and the FormClosed handler detaches both. That second step also matters for correctness: an object shown once with true and afterwards with false must not be repositioned on the second showing, and with the handlers gone it is not.

The overloads without the flag need a decision, because they now have a meaningful alternative. They do not persist anything today, and a caller who never asked for it should not suddenly see dialogs moving, so they keep that meaning and say so in their remarks. Each of them repeats the owner lookup from the flagged overload, so I let them forward with false. The one-argument versions pass a null owner, which leads to the same main frame fallback that they spell out now. That leaves one path per kind of dialog where the flag is honoured.

I keep the memory in a static dictionary that lasts as long as the process. Writing it to the registry or a settings file would be a further step with its own questions about format, location and stale entries, and nothing in these methods suggests where such data would belong. The dictionary has no lock, because forms are probably only shown and closed on the user interface thread, and each entry is just a string and a rectangle. The rectangle type comes from System.Drawing, which the project probably references already for its forms. That still has to be checked.

The rest of the program also has an ApplicationImpl with a ShowModalDialog that takes a parameter of the same name. I leave that one alone, since this work concerns only the methods here. Their signatures, return values and owner handling do not change, so existing calls compile as they are. The one difference a caller can notice is for those who already pass true: from the second showing on, their forms reopen where the user left them. That is what they asked for.

Tests should pin down the following. A sizable form that is moved, resized and closed comes back with the same bounds in a new instance when shown with true, and with its defaults when shown with false. A fixed-border form comes back with its location but its own size. A form closed while maximized reopens at its normal bounds. Forms of one class with different Names keep separate places. Bounds far outside every screen end up inside a working area. Showing one object with true and then with false leaves it alone the second time.

@@ -47,6 +47,10 @@
     /// </summary>
     /// <param name="formToShow">Form to be shown</param>
     /// <param name="owner">Form owner</param>
+    /// <param name="persistSizeAndPosition">
+    /// True to reopen the form where the user last left it, and to remember where it is when it
+    /// closes. The memory lasts until the application exits.
+    /// </param>
     /// <returns>A form dialog result</returns>
     public static unsafe System.Windows.Forms.DialogResult ShowModalDialog(System.Windows.Forms.IWin32Window owner, System.Windows.Forms.Form formToShow, [MarshalAsAttribute(UnmanagedType.I1)] bool persistSizeAndPosition)
     {
@@ -57,6 +61,9 @@
       if (owner == null)
       owneridtm = new Win32WindowImpl(NativeMethods.GetWindowHandle(GetMainFrame()));
 
+      if (persistSizeAndPosition)
+        DialogPlacement.Track(formToShow);
+
       return formToShow.ShowDialog(owneridtm);
     }
 
@@ -66,14 +73,13 @@
     /// <param name="formToShow">Form to be shown</param>
     /// <param name="owner">Form owner</param>
     /// <returns>A form dialog result</returns>
+    /// <remarks>
+    /// The size and position of the form are neither restored nor remembered. A null owner makes the
+    /// main frame the owner.
+    /// </remarks>
     public static unsafe System.Windows.Forms.DialogResult ShowModalDialog(System.Windows.Forms.IWin32Window owner, System.Windows.Forms.Form formToShow)
     {
-      System.Windows.Forms.IWin32Window owneridtm = owner;
-
-      if (owner == null)
-      owneridtm = new Win32WindowImpl(NativeMethods.GetWindowHandle(GetMainFrame()));
-
-      return formToShow.ShowDialog(owneridtm);
+      return ShowModalDialog(owner, formToShow, false);
     }
 
     /// <summary>
@@ -81,15 +87,13 @@
     /// </summary>
     /// <param name="formToShow">Form to be shown</param>
     /// <returns>A form dialog result</returns>
+    /// <remarks>
+    /// The size and position of the form are neither restored nor remembered.
+    /// </remarks>
     public static unsafe System.Windows.Forms.DialogResult ShowModalDialog(System.Windows.Forms.Form formToShow)
     {
-      System.Windows.Forms.IWin32Window owner = null;
-
-      if (owner == null)
-      owner = new Win32WindowImpl(NativeMethods.GetWindowHandle(GetMainFrame()));
-
       // This overload always uses the main frame as owner.
-      return formToShow.ShowDialog(owner);
+      return ShowModalDialog(null, formToShow, false);
     }
 
     /// <summary>
@@ -97,6 +101,10 @@
     /// </summary>
     /// <param name="formToShow">Form to be shown</param>
     /// <param name="owner">Form owner</param>
+    /// <param name="persistSizeAndPosition">
+    /// True to reopen the form where the user last left it, and to remember where it is when it
+    /// closes. The memory lasts until the application exits.
+    /// </param>
     public static unsafe void ShowModelessDialog(System.Windows.Forms.IWin32Window owner, System.Windows.Forms.Form formToShow, [MarshalAsAttribute(UnmanagedType.I1)] bool persistSizeAndPosition)
     {
       System.Windows.Forms.IWin32Window owneridtm = owner;
@@ -106,6 +114,9 @@
       if (owner == null)
       owneridtm = new Win32WindowImpl(NativeMethods.GetWindowHandle(GetMainFrame()));
 
+      if (persistSizeAndPosition)
+        DialogPlacement.Track(formToShow);
+
       // Show returns at once. The form remains open after this method exits.
       formToShow.Show(owneridtm);
     }
@@ -115,28 +126,26 @@
     /// </summary>
     /// <param name="formToShow">Form to be shown</param>
     /// <param name="owner">Form owner</param>
+    /// <remarks>
+    /// The size and position of the form are neither restored nor remembered. A null owner makes the
+    /// main frame the owner.
+    /// </remarks>
     public static unsafe void ShowModelessDialog(System.Windows.Forms.IWin32Window owner, System.Windows.Forms.Form formToShow)
     {
-      System.Windows.Forms.IWin32Window owneridtm = owner;
-
-      if (owner == null)
-      owneridtm = new Win32WindowImpl(NativeMethods.GetWindowHandle(GetMainFrame()));
-
-      formToShow.Show(owneridtm);
+      ShowModelessDialog(owner, formToShow, false);
     }
 
     /// <summary>
     /// Shows a modeless form (dialog).
     /// </summary>
     /// <param name="formToShow">Form to be shown</param>
+    /// <remarks>
+    /// The size and position of the form are neither restored nor remembered.
+    /// </remarks>
     public static unsafe void ShowModelessDialog(System.Windows.Forms.Form formToShow)
     {
-      System.Windows.Forms.IWin32Window owner = null;
-
-      if (owner == null)
-      owner = new Win32WindowImpl(NativeMethods.GetWindowHandle(GetMainFrame()));
-
-      formToShow.Show(owner);
+      // This overload always uses the main frame as owner.
+      ShowModelessDialog(null, formToShow, false);
     }
 
     /// <summary>
@@ -422,6 +431,117 @@
         // not close the main window.
         return new NonFinalizableWindow(GetMainFrame());
       }
+    }
+  }
+
+  /// <summary>
+  /// Remembers where the user left the forms shown with persistSizeAndPosition set, and puts them
+  /// back there on the next showing. Held in memory only, until the process ends.
+  /// </summary>
+  internal static class DialogPlacement
+  {
+    /// <summary>
+    /// Width of title bar, in pixels, that must be on a screen for the user to drag the form.
+    /// </summary>
+    private const int MinCaptionWidth = 80;
+
+    /// <summary>
+    /// Bounds in the normal window state at the last close, by the key that GetKey makes.
+    /// </summary>
+    private static readonly System.Collections.Generic.Dictionary<string, System.Drawing.Rectangle> m_savedBounds = new System.Collections.Generic.Dictionary<string, System.Drawing.Rectangle>();
+
+    /// <summary>
+    /// Call before showing the form. Restores its placement on load and saves it on close.
+    /// </summary>
+    internal static void Track(System.Windows.Forms.Form form)
+    {
+      // Removing first keeps a single registration when one form object is shown repeatedly.
+      form.Load -= RestorePlacement;
+      form.Load += RestorePlacement;
+      form.FormClosed -= SavePlacement;
+      form.FormClosed += SavePlacement;
+    }
+
+    private static string GetKey(System.Windows.Forms.Form form)
+    {
+      // The name tells apart dialogs that are built from one shared class.
+      return form.GetType().AssemblyQualifiedName + "|" + form.Name;
+    }
+
+    private static void RestorePlacement(object sender, System.EventArgs e)
+    {
+      System.Windows.Forms.Form form = (System.Windows.Forms.Form)sender;
+      System.Drawing.Rectangle bounds;
+      if (!m_savedBounds.TryGetValue(GetKey(form), out bounds))
+        return;
+
+      // A form that opens maximized or minimized is left as its author made it.
+      if (form.WindowState != System.Windows.Forms.FormWindowState.Normal)
+        return;
+
+      // The user cannot resize a fixed border, so the size of such a form is its own business.
+      bool resizable = IsResizable(form);
+      if (!resizable)
+        bounds.Size = form.Size;
+
+      if (!IsCaptionReachable(bounds))
+        bounds = MoveOnScreen(bounds);
+
+      if (resizable)
+        form.Bounds = bounds;
+      else
+        form.Location = bounds.Location;
+    }
+
+    private static void SavePlacement(object sender, System.Windows.Forms.FormClosedEventArgs e)
+    {
+      System.Windows.Forms.Form form = (System.Windows.Forms.Form)sender;
+
+      // The same object may be shown again without persistence.
+      form.Load -= RestorePlacement;
+      form.FormClosed -= SavePlacement;
+
+      // Bounds of a maximized or minimized form are not the ones the user gave it.
+      if (form.WindowState == System.Windows.Forms.FormWindowState.Normal)
+        m_savedBounds[GetKey(form)] = form.Bounds;
+      else
+        m_savedBounds[GetKey(form)] = form.RestoreBounds;
+    }
+
+    private static bool IsResizable(System.Windows.Forms.Form form)
+    {
+      return form.FormBorderStyle == System.Windows.Forms.FormBorderStyle.Sizable
+        || form.FormBorderStyle == System.Windows.Forms.FormBorderStyle.SizableToolWindow;
+    }
+
+    /// <summary>
+    /// Checks whether enough of the title bar lies on one screen for the user to drag the form.
+    /// </summary>
+    private static bool IsCaptionReachable(System.Drawing.Rectangle bounds)
+    {
+      System.Drawing.Rectangle caption = new System.Drawing.Rectangle(bounds.Left, bounds.Top, bounds.Width, System.Windows.Forms.SystemInformation.CaptionHeight);
+      int neededWidth = Math.Min(MinCaptionWidth, bounds.Width);
+
+      foreach (System.Windows.Forms.Screen screen in System.Windows.Forms.Screen.AllScreens)
+      {
+        System.Drawing.Rectangle visible = System.Drawing.Rectangle.Intersect(caption, screen.WorkingArea);
+        if (visible.Height == caption.Height && visible.Width >= neededWidth)
+          return true;
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Moves the bounds into the nearest working area, shrinking them only if they do not fit.
+    /// </summary>
+    private static System.Drawing.Rectangle MoveOnScreen(System.Drawing.Rectangle bounds)
+    {
+      System.Drawing.Rectangle area = System.Windows.Forms.Screen.GetWorkingArea(bounds);
+      int width = Math.Min(bounds.Width, area.Width);
+      int height = Math.Min(bounds.Height, area.Height);
+      int left = Math.Max(area.Left, Math.Min(bounds.Left, area.Right - width));
+      int top = Math.Max(area.Top, Math.Min(bounds.Top, area.Bottom - height));
+      return new System.Drawing.Rectangle(left, top, width, height);
     }
   }
 
